When the header of a version 3 file is read and its FileVersion cell is missing or is not a whole number, the file format number quietly becomes 300. The result looks exactly like a file that really states 300, so a damaged or unusual header goes unnoticed. Code using the header should be able to tell whether the number was assumed and see what the cell actually held. A number the calling code sets itself must not count as assumed. The format number each file gets today, tolerance of bad cells and what COM clients see must stay the same.

The version 3 reader starts by setting fileVersion to 300, then takes the database and version texts from the Header table, and finally tries to parse the FileVersion cell. The parse sits in a try with an empty catch, so any failure leaves the 300 in place. That is a sensible way to stay tolerant of odd files, but it throws away the fact that a fallback happened. Afterwards the header holds a plain integer and nothing that says where it came from.

Two inputs show the gap. With a cell of "300" the parse succeeds and fileVersion is 300. With a cell of "3.3" int.Parse throws a FormatException, the catch swallows it, and fileVersion is again 300. The two headers cannot be told apart, although the second file is plainly trying to say something else. CTroFile compares fileVersion with 330 after such a read, so a file whose number is unreadable passes that comparison just as a genuine 300 does.

I want to keep the fallback and record it. Letting the exception escape would be more honest in one sense, but it would make files unreadable that open today. Returning a special number such as 0 or -1 would change the format number that such files get today. So the integer stays as it is, and two read-only properties sit beside it: fileVersionAssumed says whether the default is in use, and fileVersionText gives the cell as found.

The flag alone would cover the main question, but the text is cheap to keep and answers the next one. A caller that wants to warn the user can show "3.3" instead of only saying that something was wrong. I keep the text exactly as it comes from the table, without trimming, because its purpose is to show what the file contains. A missing cell and an empty cell both give an empty text, and the comment on the property says so; both leave the number assumed, and I see no use in separating them.

The delicate part is keeping the three values in step, since fileVersion has a public setter. CTroFile assigns 230 through it for the older text format, and that number is the caller's decision, not a guess by the reader. If the setter only stored the integer, a header object that had earlier read a bad version 3 table would still claim its number was assumed after 230 was assigned. The setter therefore clears both the flag and the text, so that an assigned number always starts with a clean record.

That rule fixes the order inside the reader. It assigns 300 first, which clears everything, and then raises the flag. Inside the try it fetches the cell into a local and assigns the parsed number through the property, which lowers the flag again. If the parse throws, that assignment never happens and the flag stays up. The text is stored only after the try block, because a successful assignment would otherwise wipe it. Fetching the cell stays inside the try as well, so a table without that column is probably still tolerated just as now, with the local staying null and the text empty.

With these lines the "3.3" cell gives fileVersion 300, fileVersionAssumed true and fileVersionText "3.3". The "300" cell gives 300, false and "300". A cell of "340" gives 340, false and "340", so the comparison with 330 in CTroFile sees the same value it sees today. If the Header table itself is missing, reading the database text still fails before the try is reached, as it does at present; I leave that alone because it is a different failure from a bad number.

A header that has not read a version 3 table should report nothing assumed and an empty text rather than null. The field initialisers take care of that without any work in the constructors. A number handed in through the constructor is a stated one, so the default of false is right there too.

The file imports the interop namespace, so the class is probably handed to COM clients, and public members could then become part of the interface they bind to. New members might change that interface for clients compiled against it. I mark both properties ComVisible(false), which makes them available to managed code and should leave the exposed interface as it is. If a COM client later needs them, exposing them can be a deliberate step with its own compatibility check.

A test should read tables with cells "300", "3.3" and "", and one without the FileVersion column, checking the number, the flag and the text each time. It should also read a bad table and then a good one with the same object, to show that nothing stale remains, and assign 230 after a bad read to show that the flag drops and the text empties. Finally it should confirm that none of the bad cells makes the read throw, since that tolerance is what existing files may rely on.

@@ -1,6 +1,8 @@
 /*
  * Holds the file header: database, version, file format number and a state flag. It is read from a
  * block of text lines or from the Header table of a data set, and written back as that table.
+ * When the Header table gives no usable file format number, a default is taken and the header
+ * remembers that the number was assumed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,9 @@
 		private string m_strVersion;
 		private int m_nFileVersion;
 		private bool m_bState;
+		// Both describe where m_nFileVersion comes from and are reset whenever fileVersion is set.
+		private bool m_bFileVersionAssumed = false;
+		private string m_strFileVersionText = "";
 
 		public CTroHeaderData()
 		{
@@ -81,7 +86,42 @@
 			}
 			set
 			{
+				// A number that is set explicitly is not an assumed one, and it has no cell text.
 				m_nFileVersion = value;
+				m_bFileVersionAssumed = false;
+				m_strFileVersionText = "";
+			}
+		}
+
+		/// <summary>
+		/// True when the last Header table read had no usable FileVersion cell, so that
+		/// fileVersion holds the default instead of a number stated by the file.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from COM to leave the interface of existing clients as it is.
+		/// </remarks>
+		[ComVisible(false)]
+		public bool fileVersionAssumed
+		{
+			get
+			{
+				return m_bFileVersionAssumed;
+			}
+		}
+
+		/// <summary>
+		/// The FileVersion cell exactly as it was read, also when it is not a number.
+		/// Empty when the cell is missing or empty, or when fileVersion was set by the caller.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from COM to leave the interface of existing clients as it is.
+		/// </remarks>
+		[ComVisible(false)]
+		public string fileVersionText
+		{
+			get
+			{
+				return m_strFileVersionText;
 			}
 		}
 
@@ -137,17 +177,27 @@
 		internal void readFromZenvitecView3File(CTurboDataSet a_dataSet)
 		{
 			// Stays 300 when the FileVersion cell is missing or not a number, because the parse
-			// exception is swallowed.
+			// exception is swallowed. The number then counts as assumed.
 			fileVersion = 300;
+			m_bFileVersionAssumed = true;
 			CTurboDataTable HeaderTable = a_dataSet.getTable("Header");
 			database = HeaderTable.getItem("Database", 0);
 			version = HeaderTable.getItem("Version", 0);
+			string strFileVersion = null;
 			try
 			{
-				fileVersion = int.Parse(HeaderTable.getItem("FileVersion", 0));
+				strFileVersion = HeaderTable.getItem("FileVersion", 0);
+				// Setting the property also clears the assumed mark.
+				fileVersion = int.Parse(strFileVersion);
 			}
 			catch
 			{
+			}
+
+			// Stored last, because setting fileVersion empties the text.
+			if (strFileVersion != null)
+			{
+				m_strFileVersionText = strFileVersion;
 			}
 		}
 
